The caption's per-frame arithmetic is copied out in several places. The left-edge and top-edge formulas appear in the start-up code, in the zoom-in state, in the back layer's fade, and again in the shrink state. The tenth-of-gap easing and the one-sixth shrink are each written out once per axis, and the two colours are set one channel at a time. Any tweak to the anchor, the 208 line or the easing has to be repeated by hand in every copy. The animation should stay pixel-for-pixel the same, with each rule written only once.

The animation has three moving parts: sizes that ease toward a base, sizes that shrink to nothing, and screen positions derived from those sizes. All three are written inline wherever they are needed. The position pair alone appears four times. It is in Start. It is in case 2 for the front layer, in Tex2Fade for the back layer, and in case 4 for the shared shrinking rect. Each copy does the same two steps. It scales an anchor by the device resolution and truncates it to int. Then it offsets by half of some size difference and truncates again.

The copies are almost alike but not quite. In case 2 and in Tex2Fade the offset is the growth over the base, `size - base_size`. In Start the x offset is the whole `size_x` and the y offset is the whole `size_y`. In case 4 the x offset is the growth but the y offset is the whole `size_y`, and the anchor line there is 180 rather than 208. Because of this, a single helper that hard-codes the growth formula would silently change Start and case 4. I want helpers that take the offset as an argument, so each caller still says which quantity it halves.

For x I plan a method that takes the offset and returns `(int)((int)(base_x * DeviceInfo.ResolutionWidth) - offset / 2f)`. For y I plan one that takes the anchor line and the offset and returns `(int)((int)(top * DeviceInfo.ResolutionHeight) + offset / 2f)`. The inner truncation to int matters. Every existing copy first stores the scaled anchor into the int field and only then subtracts or adds the float half. Keeping that intermediate int local preserves the exact rounding. The offset stays an int parameter, so `(size_x - base_size_x) / 2f` is still an int difference divided as a float, as it is now.

The anchor 208 is written three times as a bare literal. Next to `base_x` there is already a `base_y` field that nothing assigns, so it reads as zero today. It is clearly meant to be the vertical counterpart of `base_x`. I want to give it the value 208 and pass it wherever 208 appears. That makes the anchor a single value, declared alongside its horizontal partner. The 180 of the shrink state appears once, so it stays a literal at its one call site. Pulling it into a field would add a name without removing any repetition.

The easing also repeats. `size - (size - base) / 10f`, truncated to int, is written for `size_x` and `size_y` in case 2 and for `size_x2` and `size_y2` in Tex2Fade. A small method taking the current size and the target returns that value, so all four lines become one-word calls. The shrink `(int)(size - (size / 6f))` appears for both axes in case 4. It gets its own method for the same reason. Both keep the float division and single outer cast of the current lines, so the integer sequences are unchanged.

Here is one easing step to check that nothing moves. Take a front layer in case 2 with `size_x` at 512 and `base_size_x` at 256. Today the new size is (int)(512 − 25.6), which is 486, and the helper computes the same 486. Take `size_y` at 64 with base 32: (int)(64 − 3.2) gives 60 either way. With the resolution factors at 1, the current lines then give `sx` as (int)(−20 − 230/2f), which is −135, and `sy` as (int)(208 + 28/2f), which is 222. The helpers take −20 and 208 as the anchors and 230 and 28 as the offsets, so they return the same −135 and 222.

Here is a shrink step. With `size_x` at 256, case 4 today yields (int)(256 − 42.67), which is 213. This matches the 256, 213, 177 run its comment describes, and the helper gives 213 too. Suppose `size_y` is then 26 at a resolution factor of 1. The shrink state's y is (int)(180 + 26/2f), which is 193 now. It is also 193 when the call passes 180 and the whole `size_y` as the offset. This is exactly why the y helper must not subtract the base itself.

Start needs the same care. Its x is `base_x` scaled, minus half of the full `size_x`, and its y is 208 scaled, plus half of the full `size_y`. So the new calls pass `size_x` and `size_y` directly rather than a difference. These positions are only drawn while both alphas are still 0, so they are invisible in practice. I still keep them identical so that nothing about the first repaint differs.

The colour setup writes r, g, b and a separately for each of the two fields. Both end up white with zero alpha, and the fields start as default colours. Constructing `new Color(1, 1, 1, 0)` once and copying it into the second field gives the same two values. `Color` is a struct, so the copy is independent. Case 1 and the fade code keep changing `tex_col1.a` and `tex_col2.a` separately, exactly as before.

I considered going further and folding the front-layer logic of case 2 into something shaped like Tex2Fade, since the two bodies are near twins. They differ in the alpha step, 0.01 against 0.05. They also differ in what the snap does to the state: only the front layer's snap advances `NowState`. Merging them would need flags or extra parameters, and the result would be harder to read than the two short blocks. The remaining duplication is a few lines, and it keeps the asymmetry visible, so I leave it.

Nothing outside the class sees these changes. `Play`, `End`, `PrizeSlowFlg` and `NowState` keep their names and meanings. The manager restarts the instance through `Play`, advances it through `End`, and is told to forget it through `PopUpManage.PrizeSlowDel()` in case 5. None of that is touched. The new methods are private instance members, and `base_y` stays private. No caller's behaviour or timing changes, since the state machine and frame counts are not touched.

One edge case deserves thought: a negative offset. In case 2 the growth shrinks toward zero from above, but in principle a size could be below base. The helper divides the signed int by 2f and truncates with the outer cast, as the current lines do, so a negative offset is handled identically. The shrink helper on a width of 1 still yields (int)(1 − 0.167), which is 0. That ends case 4 at the same frame as today.

To pin this down, a test should drive the component through its states with fixed resolution factors. It should record `sx`, `sy`, `sx2`, `sy2` and the four sizes on every frame. The sequences should match the current behaviour exactly, including the first eased frame above, 486 and 60, and the 256, 213, 177, 147, 122 shrink run. The y position of the shrink state at 180 also belongs in the check. It is the one place where a helper that subtracted the base itself would drift, by half of `base_size_y`.

Each helper gets a one-line comment saying what it computes. The existing comments in cases 2 and 4 still describe the behaviour correctly: tenth-of-gap easing, a sixth lost per frame, the shared rect. So they need no rewording. After this, changing the 208 anchor means changing `base_y`. Retuning the easing or the shrink rate means changing one expression, not four or two.

@@ -33,7 +33,7 @@
     Color tex_col2;
 	
 	int base_x = -20;
-	int base_y;
+	int base_y = 208;
 
     // Use this for initialization
     public void Start () {
@@ -43,15 +43,8 @@
         PrizeSlowFlg = 0;
         NowState = 0;
 
-        tex_col1.r = 1;
-        tex_col1.g = 1;
-        tex_col1.b = 1;
-        tex_col1.a = 0;
-
-        tex_col2.r = 1;
-        tex_col2.g = 1;
-        tex_col2.b = 1;
-        tex_col2.a = 0;
+        tex_col1 = new Color(1, 1, 1, 0);
+        tex_col2 = tex_col1;
 
         size_x = (int)(size_x * DeviceInfo.ResolutionWidth);
         size_y = (int)(size_y * DeviceInfo.ResolutionHeight);
@@ -61,10 +54,8 @@
         base_size_y = size_y;
         
         
-    	sx = (int)( base_x * DeviceInfo.ResolutionWidth );
-    	sx = (int)( sx - size_x / 2f );
-        sy = (int)(208*DeviceInfo.ResolutionHeight);
-    	sy = (int)(sy+size_y/2f);
+    	sx = PosX(size_x);
+    	sy = PosY(base_y, size_y);
         sx2 = sx;
         sy2 = sy;
         
@@ -105,8 +96,8 @@
     		 Tex2Fade();
              // Uses tenth-of-gap easing with alpha rising 0.01 per frame, so about 100 frames pass
              // before the sizes snap to base and the hold begins.
-             size_x = (int)(size_x - (size_x - base_size_x) / 10f);
-             size_y = (int)(size_y - (size_y - base_size_y) / 10f);
+             size_x = EaseTo(size_x, base_size_x);
+             size_y = EaseTo(size_y, base_size_y);
              tex_col1.a += 0.01f;
              if (tex_col1.a >= 1.0f)
              {
@@ -115,10 +106,8 @@
                  tex_col1.a = 1.0f;
             	NowState++;
              }
-        	sx = (int)( base_x * DeviceInfo.ResolutionWidth );
-			sx = (int)( sx - (size_x - base_size_x)/ 2f);
-            sy = (int)(208*DeviceInfo.ResolutionHeight);
-            sy = (int)(sy+( size_y - base_size_y )/ 2f);               
+        	sx = PosX(size_x - base_size_x);
+            sy = PosY(base_y, size_y - base_size_y);
 
     		break;
 
@@ -135,17 +124,15 @@
     		// Both layers lose a sixth of their size per frame and share the front layer's rect.
     		// With the int cast, a width of 256 runs 213, 177, 147, 122 and onward; small widths
     		// fall by at least one, as in 5, 4, 3, 2, 1, 0, and reaching 0 ends the state.
-    		size_x	= (int)(size_x - (size_x / 6f));
-    		size_y	= (int)(size_y - (size_y / 6f));
+    		size_x	= Shrink(size_x);
+    		size_y	= Shrink(size_y);
             size_x2 = size_x;
             size_y2 = size_y;
     		if(size_x <= 0.1f){
 		    	NowState++;
     		}
-        	sx = (int)( base_x * DeviceInfo.ResolutionWidth );
-			sx = (int)( sx - (size_x - base_size_x)/ 2f);
-            sy = (int)(180*DeviceInfo.ResolutionHeight);
-            sy = (int)(sy+size_y/2f);
+        	sx = PosX(size_x - base_size_x);
+            sy = PosY(180, size_y);
             sx2 = sx;
             sy2 = sy;
     		break;
@@ -172,8 +159,8 @@
 
     public void Tex2Fade()
     {
-        size_x2 = (int)(size_x2 - (size_x2 - base_size_x) / 10f);
-        size_y2 = (int)(size_y2 - (size_y2 - base_size_y) / 10f);
+        size_x2 = EaseTo(size_x2, base_size_x);
+        size_y2 = EaseTo(size_y2, base_size_y);
         tex_col2.a += 0.05f;
         if (tex_col2.a >= 1.0f)
         {
@@ -181,10 +168,34 @@
             size_y2 = base_size_y;
             tex_col2.a = 1.0f;
         }
-		sx2 = (int)( base_x * DeviceInfo.ResolutionWidth );
-		sx2 = (int)( sx2 - (size_x2 - base_size_x)/ 2f);
-        sy2 = (int)(208*DeviceInfo.ResolutionHeight);
-        sy2 = (int)(sy2+( size_y2 - base_size_y )/ 2f);  
+		sx2 = PosX(size_x2 - base_size_x);
+        sy2 = PosY(base_y, size_y2 - base_size_y);
+    }
+
+    // Steps a size a tenth of the way toward its target, as the zoom-in does each frame.
+    int EaseTo(int size, int target)
+    {
+        return (int)(size - (size - target) / 10f);
+    }
+
+    // Takes a sixth off a size, as the shrink does each frame.
+    int Shrink(int size)
+    {
+        return (int)(size - (size / 6f));
+    }
+
+    // Left edge from base_x at device scale, moved left by half of the given offset.
+    int PosX(int offset)
+    {
+        int x = (int)(base_x * DeviceInfo.ResolutionWidth);
+        return (int)(x - offset / 2f);
+    }
+
+    // Top edge from the given line at device scale, moved down by half of the given offset.
+    int PosY(int top, int offset)
+    {
+        int y = (int)(top * DeviceInfo.ResolutionHeight);
+        return (int)(y + offset / 2f);
     }
 
 
